The archer tests wait for game state by stepping frames in hand-rolled bounded loops, repeated three times with the same shape. Only one carries the comment explaining why it is bounded. One shared bounded wait would keep every wait from hanging and make the waits read as what they are.

Three waits in this test class are written as the same `for` loop. The grab test has `for (int i = 0; i < 600 && a.arrowStage < 2; i++) TestScene.Frames(1);` and then the same loop for stage 3. The networked fire test has the same loop with a bound of 300, waiting on `Network.isClient`. Each one steps one frame at a time until a condition holds or a frame cap runs out, and then leaves the real check to the assert after it. Only the first loop has the comment saying the bound exists so a stuck grab fails the next assert instead of hanging. The other two carry that intent silently, and anyone writing a new wait has to rebuild the loop by hand and remember the cap.

I want one static helper in the class that takes the done condition as a `Func<bool>` and a frame limit. `Func` already comes from `System`, so no new import is needed. The explanation of the bound moves onto the helper, so it covers every wait. I keep the limit as an argument instead of fixing it at 600, because the connection wait uses 300 and both caps should stay as they are. A callback keeps the helper general. One written around `arrowStage` would not cover the network wait.

The conditions must stay exactly equivalent. The old loops keep stepping while `arrowStage < 2` or `< 3`, so the done conditions are `arrowStage >= 2` and `>= 3`, and for the network wait it is `Network.isClient`. The helper checks the counter before the condition and steps only while both allow it, which is the same order as today. Every assert after a wait stays unchanged, so no check gets looser.

Take the case where the grab reaches stage 2 on the 40th frame. The old loop steps 40 frames and stops. The helper sees the condition false 40 times and true on the 41st check, so it also steps 40 frames. If the grab is stuck at stage 1, both step 600 frames and return, and `Assert.Equal(2, a.arrowStage)` then fails reporting 1.

@@ -15,6 +15,13 @@
 
 public class ArcherTests
 {
+	// Steps frame by frame until done holds, bounded at limit frames, so a stuck wait fails the
+	// assert after it instead of hanging.
+	static void FramesUntil(Func<bool> done, int limit)
+	{
+		for (int i = 0; i < limit && !done(); i++) TestScene.Frames(1);
+	}
+
 	[Fact]
 	public void LeftButtonReachesGrabsAndHoldsAnArrow()
 	{
@@ -28,16 +35,14 @@
 		TestScene.Frames(1);
 		Assert.Equal(0, a.arrowStage);
 		Input.Press(KeyCode.Mouse0);
-		// Polls frame by frame until stage 2, bounded at 600 frames, so a stuck grab fails the
-		// next assert instead of hanging.
-		for (int i = 0; i < 600 && a.arrowStage < 2; i++) TestScene.Frames(1);
+		FramesUntil(() => a.arrowStage >= 2, 600);
 		Assert.Equal(2, a.arrowStage);
 		Assert.Equal(new Vector2(-39f, -19f), new Vector2(hand.currentAngle, hand.currentXAngle));
 		Assert.True(a.hasArrow);
 		Arrow arrow = a.currentArrow;
 		// A grabbed arrow is held by joining its rigidbody to the hand's joint.
 		Assert.Same(arrow.rigidbody, a.handJoint.connectedBody);
-		for (int i = 0; i < 600 && a.arrowStage < 3; i++) TestScene.Frames(1);
+		FramesUntil(() => a.arrowStage >= 3, 600);
 		Assert.Equal(3, a.arrowStage);
 		Assert.Same(arrow, a.currentArrow);
 	}
@@ -59,7 +64,7 @@
 			// A frame is an int32 length, little-endian, then the body, so 1,0,0,0 followed by 'A'
 			// is a one-byte frame.
 			s.Write(new byte[] { 1, 0, 0, 0, (byte)'A' });
-			for (int i = 0; i < 300 && !Network.isClient; i++) TestScene.Frames(1);
+			FramesUntil(() => Network.isClient, 300);
 			// These flags are set only after the connection is up, so that releasing the arrow
 			// goes down the networked fire path.
 			GameManager.playingMultiplayer = GameManager.canControl = true;
